The collection tests mostly check one side of each rule. The scrapbook payback special is only tried while it is running, never before it starts or after it ends. Nothing tries a player's last key, the days label is read for one album age only, completed albums are only paged forward, and no test covers a table where every egg is still waiting. A regression on the untested side would go unnoticed. Please cover those cases, and check that a sellback pays only once its popup closes. Keep every existing check.

These tests drive a hand-built scrapbook and egg table, and most of them follow the path where something happens: the special is on, the album completes, the viewer goes forward, the egg is ready. Rules with a boundary need both sides. A doubling that never switches off would satisfy the happy hour test as it stands, because its special starts 60 seconds ago and ends in an hour.

The payback case is the clearest one. The present test accepts 270 to 430 credits, while the ordinary sellback accepts 135 to 215. The two ranges do not overlap, so one payout is enough to tell single from double. I run the same full album with a special that ran from 7200 to 3600 seconds ago, and again with one that starts in 3600 seconds and ends in 7200, and expect the single range both times.

To see what that buys, suppose the logic looked only at the tag and ignored the times. A base sellback of 150 would pay 300. The present test accepts 300 because its special is live, and no other test has a special at all. With the ended special, 300 falls outside 135 to 215 and the new case fails. With correct logic the payout stays 150 and passes.

The server answer for that test is one long string with the two times computed inline. Repeating it for the new cases would invite a typo in escaped quotes, so I move it into AlbumWithPayback, which takes the start and end as seconds relative to now. The existing test passes -60 and 3600, which yields the same answer it writes today.

Both sellback tests also repeat one sequence: note the credits, click, close the popup, measure the difference. The happy hour one never checks that the popup is open, and neither checks when the money arrives. If the credits were paid on the click and closing did nothing, both would still pass. SellBack does the sequence once, requires an open popup with credits unchanged before it closes, and returns what closing paid.

SellBack also checks that the number of scraps is the same after the sale as before it. I compare the two counts instead of expecting eight, since in the first chest test the player wins a random piece and then has all eight added on top. Whether adding an owned piece twice is ignored belongs to the player properties, and this check should not depend on it.

For keys, the interesting count is one. A check written as greater than one instead of greater than zero would be wrong only there. With keys set to 1, the first chest must leave 0 keys and exactly one scrap. After five seconds for the opening to finish, a click on the second chest must leave both numbers alone and bring up the store on its keys tab. The wait matters because a click during an opening is probably ignored, which would make the second half meaningless.

The days label is compared with "4" for an album made available 2.25 days ago. A label stuck on that text, or one that counted the wrong way, would pass. I add the neighbours: 1.25 days must read "5" and 3.25 days must read "3". This assumes the label counts whole days down, one per day, which is my inference from its name and the one known value. The quarter day keeps each input well away from a day boundary, so the time the test takes to run cannot change the result.

In the completion test, the viewer is asked for its number of completed albums only at the end, where it must be 1. I also ask while the player has pieces 1 to 7, where it must be 0. Otherwise a count that included any album with scraps would give 1 at both moments and go unnoticed. The seed, the loop and the payout check stay as they are.

The paging test goes from page 1 to page 2 and stops. I extend it rather than write another, since the two-album setup is already in place at that point. On page 2 the back button must show; clicking it must bring back "1", the cached "image s1" and a hidden back button, with forward showing again. If going back changed the label but left the old texture, the test would read "image s2" and fail. I do not check whether forward hides on the last page, as that behaviour still has to be confirmed in the viewer.

The egg test always moves one egg into the past, so its table is never made up of waiting eggs alone. The new test adds two eggs, leaves their times alone and clicks each one. Each must be uncracked and must show the tooltip; afterwards both eggs remain and the credits equal what they were. I hide the tooltip before every click, since otherwise the second egg would pass on the tooltip the first one left open.

That second egg test needs the whole table, which takes seventeen lines to assemble inside the existing one. I move the assembly into NewEggTable and return the table inactive. The existing test relies on that: it hangs a coop under the table before activating it, and the coop stays in that test because only that test looks at it. The parts, their names and the order of adding them do not change.

The viewer has the same problem on a smaller scale, as its texture, buttons and labels are wired identically in StartScrapbook and in the paging test. AddViewer takes the object to fill, because one caller uses a child of the inactive scrapbook root and the other an inactive object of its own. Both are still inactive when the fields are set, so the viewer starts with everything in place. I leave the chest assembly in its loop, since it exists only once and none of the new cases needs it elsewhere.

I considered passing the key count or the special into StartScrapbook as further options, but its trailing parameter already collects scrap pieces, and another number in front of them would make every call harder to read. Setting the keys after the start and composing the server answer separately keeps each case plain. The new cases assert outcomes only: credits, keys, scraps, labels and visibility. If one fails, it points at a rule that does not hold on its other side, and the game code is where I would look first, apart from the countdown, where my assumption about the label deserves a check too.

@@ -60,256 +60,26 @@
 	}
 
 	/// <summary>
-	/// The scrapbook window as its prefab holds it: the album's eight scraps, three chests and the
-	/// completed-albums viewer.
-	/// </summary>
-	void StartScrapbook(string serverData, params int[] scraps)
-	{
-		WriteServerData(serverData);
-		// s1v0.png is the cached image name for album s1, the same file the app start tests see
-		// written, so album s1 has its image without the cdn folder.
-		File.WriteAllText(Path.Combine(dataPath, "s1v0.png"), "image s1");
-		StartApp(VPokerApp.GameNames.VideoPoker);
-		Program.BuildWindows();
-		Program.BuildStore();
-		Host.Step(Host.FrameSeconds);
-		// Pieces are added after one frame, once the server answer has been taken in; each number
-		// is a piece from 1 to 8.
-		foreach (int scrap in scraps)
-		{
-			App.Player.Properties.AddScrapPiece("s1", scrap);
-		}
-
-		GameObject window = new GameObject("ScrapbookWindow");
-		GameObject root = Child("Scrapbook", window);
-		// The root stays inactive while its serialized fields are filled and is activated only at
-		// the end, so Scrapbook starts with all of them set.
-		root.SetActive(false);
-		book = root.AddComponent<Scrapbook>();
-		foreach (string group in new string[] { "keysGroup", "creditsGroup", "viewCompletedButton", "hideViewCompletedCredits", "hideViewCompletedKeys", "showViewCompletedCredits", "showViewCompletedKeys", "scrapbookPanel" })
-		{
-			Program.SetSerialized(book, group, Child(group, root));
-		}
-		foreach (string label in new string[] { "keysLabel", "creditsLabel", "daysLabel", "timestampLabel", "bgAmountLabel", "completedScrapbookLabel" })
-		{
-			Program.SetSerialized(book, label, Label(label, root));
-		}
-		GameObject viewer = Child("completed", root);
-		book.viewCompletedWindow = viewer.AddComponent<CompletedScrapbooks>();
-		book.viewCompletedWindow.scrapbookTexture = viewer.AddComponent<UITexture>();
-		book.viewCompletedWindow.backButton = Child("back", viewer).AddComponent<UIButton>();
-		book.viewCompletedWindow.forwardButton = Child("forward", viewer).AddComponent<UIButton>();
-		book.viewCompletedWindow.currentLabel = Label("current", viewer);
-		book.viewCompletedWindow.totalLabel = Label("total", viewer);
-		for (int i = 0; i < 8; i++)
-		{
-			// scraps[0] to scraps[7] hold pieces 1 to 8, and the first test finds a won piece at
-			// index piece minus 1.
-			book.scraps[i] = NewScrap("scrap" + (i + 1), root, false);
-		}
-		book.chests = new List<Chest>();
-		for (int i = 0; i < 3; i++)
-		{
-			book.chestScraps[i] = NewScrap("chestScrap" + i, root, true);
-			Chest chest = Child("chest" + i, root).AddComponent<Chest>();
-			chest.gameObject.AddComponent<Collider>();
-			chest.scrap = book.chestScraps[i];
-			chest.completePopUp = Popup("complete", chest.gameObject);
-			chest.popUp = Popup("sellback", chest.gameObject);
-			chest.openChest = Child("open", chest.gameObject);
-			chest.chestSlider = Child("slider", chest.gameObject);
-			chest.smoke = chest.gameObject.AddComponent<ParticleSystem>();
-			chest.sparkles = chest.smoke;
-			book.chests.Add(chest);
-		}
-		// Each chest links to the other two: chest 0 to 1 and 2, chest 1 to 2 and 0, and chest 2
-		// to 0 and 1.
-		for (int i = 0; i < 3; i++)
-		{
-			book.chests[i].otherChest1 = book.chests[(i + 1) % 3];
-			book.chests[i].otherChest2 = book.chests[(i + 2) % 3];
-		}
-		// Chest.opening is static, so it is cleared before activation to start each test with no
-		// chest opening.
-		Chest.opening = false;
-		root.SetActive(true);
-		Host.Step(Host.FrameSeconds);
-	}
-
-	/// <summary>
-	/// Album s1, available since a fixed date in 2020.
-	/// </summary>
-	const string OneAlbum = "{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}}";
-
-	/// <summary>
-	/// Album s1 made available daysAgo before now, in round-trip date format; for example,
-	/// AlbumSince(2.25) means two and a quarter days ago.
-	/// </summary>
-	static string AlbumSince(double daysAgo)
-	{
-		return "{\"scrapbooks\": {\"s1\": {\"available\": \"" + DateTime.UtcNow.AddDays(-daysAgo).ToString("o") + "\"}}}";
-	}
-
-	List<int> Scraps()
-	{
-		return App.Player.Properties.GetPlayerScrapsForScrapbook("s1");
-	}
-
-	[Fact]
-	public void ChestSpendsAKeyForANewScrapOrSellsBackOneTheAlbumHas()
-	{
-		StartScrapbook(OneAlbum);
-		// Clicking a chest spends one of the 10 starting keys, saves the new count to PlayerPrefs
-		// and wins one piece from 1 to 8, whose scrap then shows. Five seconds let the opening
-		// finish.
-		Host.Click(book.chests[0].gameObject);
-		Assert.Equal(9, App.Player.Properties.keys);
-		Assert.Equal(9, PlayerPrefs.GetInt("player_keys"));
-		Assert.Single(Scraps());
-		Assert.InRange(Scraps()[0], 1, 8);
-		Assert.True(book.scraps[Scraps()[0] - 1].gameObject.activeSelf);
-		Host.Step(5f);
-
-		for (int scrap = 1; scrap <= 8; scrap++)
-		{
-			App.Player.Properties.AddScrapPiece("s1", scrap);
-		}
-		decimal before = App.Player.credits;
-		// With all eight pieces owned, the next chest offers a sellback, and closing its popup
-		// pays between 135 and 215 credits.
-		Host.Click(book.chests[1].gameObject);
-		GameObject sellback = book.chests[1].popUp;
-		Assert.True(sellback.activeSelf);
-		sellback.SetActive(false);
-		Assert.InRange(App.Player.credits - before, 135m, 215m);
-	}
-
-	[Fact]
-	public void SellBackDoublesDuringTheScrapbookPaybackHappyHour()
-	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		StartScrapbook("{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}, \"specials\": {\"specials\": {\"a\": {\"tag\": \"2x_Scrapbook_Payback\", \"start_time\": " + (now - 60) + ", \"end_time\": " + (now + 3600) + "}}}}", 1, 2, 3, 4, 5, 6, 7, 8);
-		// The logic is told directly that data is ready, so it reads the 2x_Scrapbook_Payback
-		// special running now, and the sellback range doubles to 270–430.
-		HappyHourLogic.OnDataReady(null, null, null);
-		decimal before = App.Player.credits;
-
-		Host.Click(book.chests[2].gameObject);
-		book.chests[2].popUp.SetActive(false);
-
-		Assert.InRange(App.Player.credits - before, 270m, 430m);
-	}
-
-	[Fact]
-	public void WithoutKeysTheChestOpensTheStoreOnTheKeysTab()
-	{
-		StartScrapbook(OneAlbum);
-		// With no keys, clicking a chest wins nothing and, after a frame, opens the store on its
-		// keys tab.
-		App.Player.Properties.keys = 0;
-
-		Host.Click(book.chests[0].gameObject);
-		Host.Step(Host.FrameSeconds);
-
-		Assert.Empty(Scraps());
-		Assert.Equal(Consumable.keys, StoreViewUI.GetInstance().currentTab);
-		Assert.True(StoreViewUI.GetInstance().gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void EightScrapsCompleteTheAlbumWhichPaysWhenItsPopupCloses()
-	{
-		// A fixed random seed makes the chest draws repeat, and the days label must read 4 for an
-		// album made available 2.25 days ago.
-		UnityEngine.Random.InitState(3);
-		StartScrapbook(AlbumSince(2.25), 1, 2, 3, 4, 5, 6, 7);
-		Assert.Equal("4", ((UILabel)typeof(Scrapbook).GetField("daysLabel").GetValue(book)).text);
-		int chest = 0;
-		// Pieces 1 to 7 are owned, so chests are clicked in turn until piece 8 arrives, closing
-		// any sellback popup first and waiting five seconds each time. Afterwards (chest - 1) % 3
-		// is the last chest clicked; for example, after 2 clicks it is chest 1.
-		while (Scraps().Count < 8)
-		{
-			foreach (Chest c in book.chests)
-			{
-				c.popUp.SetActive(false);
-			}
-			Host.Click(book.chests[chest++ % 3].gameObject);
-			Host.Step(5f);
-		}
-		GameObject complete = book.chests[(chest - 1) % 3].completePopUp;
-		Assert.True(complete.activeSelf);
-		decimal before = App.Player.credits;
-
-		// Closing the completion popup pays 1000 credits and counts the album as completed.
-		complete.SetActive(false);
-
-		Assert.Equal(before + 1000, App.Player.credits);
-		Assert.Equal(1, book.viewCompletedWindow.getCompletedScrapbooks());
-	}
-
-	[Fact]
-	public void UnreachableServerShowsTheConnectionError()
-	{
-		StartScrapbook(OneAlbum);
-		// An offline answer on the next frame brings up the error popup with the connection-failed
-		// title.
-		WriteServerData("{\"offline\": true}");
-		Host.Step(Host.FrameSeconds);
-
-		ErrorPopup error = ConnectionlessPopupManager.GetWindow<ErrorPopup>();
-		Assert.Equal("Connection failed", error.titleLabel.text);
-	}
-
-	[Fact]
-	public void CompletedAlbumsPageThroughTheirImagesFromTheLocalFolder()
-	{
-		Directory.CreateDirectory(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks"));
-		File.WriteAllText(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks", "s2.png"), "image s2");
-		// Album s2's image exists only in the cdn folder, while s1 has its cached file; both
-		// albums are complete, and s2 became available before s1.
-		StartScrapbook("{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}, \"s2\": {\"available\": \"2019-01-01T00:00:00Z\"}}}", 1, 2, 3, 4, 5, 6, 7, 8);
-		for (int scrap = 1; scrap <= 8; scrap++)
-		{
-			App.Player.Properties.AddScrapPiece("s2", scrap);
-		}
-		GameObject viewerObject = new GameObject("completed");
-		viewerObject.SetActive(false);
-		CompletedScrapbooks viewer = viewerObject.AddComponent<CompletedScrapbooks>();
-		viewer.scrapbookTexture = viewerObject.AddComponent<UITexture>();
-		viewer.backButton = Child("back", viewerObject).AddComponent<UIButton>();
-		viewer.forwardButton = Child("forward", viewerObject).AddComponent<UIButton>();
-		viewer.currentLabel = Label("current", viewerObject);
-		viewer.totalLabel = Label("total", viewerObject);
-		// A separate viewer is built inactive and then activated; it opens on page 1 with no back
-		// button showing.
-		viewerObject.SetActive(true);
-		Assert.Equal(2, viewer.getCompletedScrapbooks());
-		Assert.Equal("1", viewer.currentLabel.text);
-		Assert.False(viewer.backButton.gameObject.activeSelf);
-
-		// Paging forward shows s2 from its cdn file and writes the cached copy s2v0.png.
-		Host.Click(viewer.forwardButton.gameObject);
-		Host.Step(Host.FrameSeconds * 2);
-
-		Assert.Equal("2", viewer.currentLabel.text);
-		Assert.Equal("image s2", System.Text.Encoding.UTF8.GetString(((Texture2D)viewer.scrapbookTexture.mainTexture).bytes));
-		Assert.True(File.Exists(Path.Combine(dataPath, "s2v0.png")));
-	}
-
-	[Fact]
-	public void EggsHatchOnTimeIntoCreditsAndTheirViewsFollowTheCount()
-	{
-		StartApp(VPokerApp.GameNames.VideoPoker);
-		App.Player.Properties.AddEgg();
-		App.Player.Properties.AddEgg();
-		// Each egg schedules one hatch notification. The second egg hatches about one to three
-		// days out and is then moved a minute into the past, so it is ready.
-		Assert.Equal(2, LocalNotificationsPlugin.scheduled.FindAll(n => n.type == NotificationType.EGG_HATCH).Count);
-		DateTime hatch = App.Player.Properties.Eggs[1];
-		Assert.InRange((hatch - DateTime.UtcNow).TotalDays, 0.99, 3.07);
-		App.Player.Properties.Eggs[1] = DateTime.UtcNow.AddMinutes(-1);
-
+	/// Adds the completed-albums viewer to holder with its texture, paging buttons and labels; an
+	/// inactive holder lets the viewer start with all of them set.
+	/// </summary>
+	static CompletedScrapbooks AddViewer(GameObject holder)
+	{
+		CompletedScrapbooks viewer = holder.AddComponent<CompletedScrapbooks>();
+		viewer.scrapbookTexture = holder.AddComponent<UITexture>();
+		viewer.backButton = Child("back", holder).AddComponent<UIButton>();
+		viewer.forwardButton = Child("forward", holder).AddComponent<UIButton>();
+		viewer.currentLabel = Label("current", holder);
+		viewer.totalLabel = Label("total", holder);
+		return viewer;
+	}
+
+	/// <summary>
+	/// The egg table as its prefab holds it, returned inactive so that a test can add to it before
+	/// activating it.
+	/// </summary>
+	static UIEggTable NewEggTable()
+	{
 		GameObject tableObject = new GameObject("EggTable");
 		tableObject.SetActive(false);
 		tableObject.AddComponent<UIGrid>();
@@ -327,6 +97,324 @@
 		table.EggNotification = notification.AddComponent<UIEggNotification>();
 		Program.SetSerialized(table.EggNotification, "numberLabel", Label("number", notification));
 		table.eggPrefab = Resources.Load("prefabs/UIEgg") as GameObject;
+		return table;
+	}
+
+	/// <summary>
+	/// The scrapbook window as its prefab holds it: the album's eight scraps, three chests and the
+	/// completed-albums viewer.
+	/// </summary>
+	void StartScrapbook(string serverData, params int[] scraps)
+	{
+		WriteServerData(serverData);
+		// s1v0.png is the cached image name for album s1, the same file the app start tests see
+		// written, so album s1 has its image without the cdn folder.
+		File.WriteAllText(Path.Combine(dataPath, "s1v0.png"), "image s1");
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		Program.BuildWindows();
+		Program.BuildStore();
+		Host.Step(Host.FrameSeconds);
+		// Pieces are added after one frame, once the server answer has been taken in; each number
+		// is a piece from 1 to 8.
+		foreach (int scrap in scraps)
+		{
+			App.Player.Properties.AddScrapPiece("s1", scrap);
+		}
+
+		GameObject window = new GameObject("ScrapbookWindow");
+		GameObject root = Child("Scrapbook", window);
+		// The root stays inactive while its serialized fields are filled and is activated only at
+		// the end, so Scrapbook starts with all of them set.
+		root.SetActive(false);
+		book = root.AddComponent<Scrapbook>();
+		foreach (string group in new string[] { "keysGroup", "creditsGroup", "viewCompletedButton", "hideViewCompletedCredits", "hideViewCompletedKeys", "showViewCompletedCredits", "showViewCompletedKeys", "scrapbookPanel" })
+		{
+			Program.SetSerialized(book, group, Child(group, root));
+		}
+		foreach (string label in new string[] { "keysLabel", "creditsLabel", "daysLabel", "timestampLabel", "bgAmountLabel", "completedScrapbookLabel" })
+		{
+			Program.SetSerialized(book, label, Label(label, root));
+		}
+		book.viewCompletedWindow = AddViewer(Child("completed", root));
+		for (int i = 0; i < 8; i++)
+		{
+			// scraps[0] to scraps[7] hold pieces 1 to 8, and the first test finds a won piece at
+			// index piece minus 1.
+			book.scraps[i] = NewScrap("scrap" + (i + 1), root, false);
+		}
+		book.chests = new List<Chest>();
+		for (int i = 0; i < 3; i++)
+		{
+			book.chestScraps[i] = NewScrap("chestScrap" + i, root, true);
+			Chest chest = Child("chest" + i, root).AddComponent<Chest>();
+			chest.gameObject.AddComponent<Collider>();
+			chest.scrap = book.chestScraps[i];
+			chest.completePopUp = Popup("complete", chest.gameObject);
+			chest.popUp = Popup("sellback", chest.gameObject);
+			chest.openChest = Child("open", chest.gameObject);
+			chest.chestSlider = Child("slider", chest.gameObject);
+			chest.smoke = chest.gameObject.AddComponent<ParticleSystem>();
+			chest.sparkles = chest.smoke;
+			book.chests.Add(chest);
+		}
+		// Each chest links to the other two: chest 0 to 1 and 2, chest 1 to 2 and 0, and chest 2
+		// to 0 and 1.
+		for (int i = 0; i < 3; i++)
+		{
+			book.chests[i].otherChest1 = book.chests[(i + 1) % 3];
+			book.chests[i].otherChest2 = book.chests[(i + 2) % 3];
+		}
+		// Chest.opening is static, so it is cleared before activation to start each test with no
+		// chest opening.
+		Chest.opening = false;
+		root.SetActive(true);
+		Host.Step(Host.FrameSeconds);
+	}
+
+	/// <summary>
+	/// Album s1, available since a fixed date in 2020.
+	/// </summary>
+	const string OneAlbum = "{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}}";
+
+	/// <summary>
+	/// Album s1 made available daysAgo before now, in round-trip date format; for example,
+	/// AlbumSince(2.25) means two and a quarter days ago.
+	/// </summary>
+	static string AlbumSince(double daysAgo)
+	{
+		return "{\"scrapbooks\": {\"s1\": {\"available\": \"" + DateTime.UtcNow.AddDays(-daysAgo).ToString("o") + "\"}}}";
+	}
+
+	List<int> Scraps()
+	{
+		return App.Player.Properties.GetPlayerScrapsForScrapbook("s1");
+	}
+
+	/// <summary>
+	/// Album s1 with a 2x_Scrapbook_Payback special whose start and end are given in seconds from
+	/// now; for example, AlbumWithPayback(-60, 3600) began a minute ago and runs for an hour more.
+	/// </summary>
+	static string AlbumWithPayback(int startsIn, int endsIn)
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		return "{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}, \"specials\": {\"specials\": {\"a\": {\"tag\": \"2x_Scrapbook_Payback\", \"start_time\": " + (now + startsIn) + ", \"end_time\": " + (now + endsIn) + "}}}}";
+	}
+
+	/// <summary>
+	/// Clicks a chest of a full album and closes its sellback popup, returning the credits paid.
+	/// Nothing may be paid while the popup is open, and the sale leaves the scraps as they were.
+	/// </summary>
+	decimal SellBack(Chest chest)
+	{
+		decimal before = App.Player.credits;
+		int owned = Scraps().Count;
+		Host.Click(chest.gameObject);
+		Assert.True(chest.popUp.activeSelf);
+		Assert.Equal(before, App.Player.credits);
+		chest.popUp.SetActive(false);
+		Assert.Equal(owned, Scraps().Count);
+		return App.Player.credits - before;
+	}
+
+	[Fact]
+	public void ChestSpendsAKeyForANewScrapOrSellsBackOneTheAlbumHas()
+	{
+		StartScrapbook(OneAlbum);
+		// Clicking a chest spends one of the 10 starting keys, saves the new count to PlayerPrefs
+		// and wins one piece from 1 to 8, whose scrap then shows. Five seconds let the opening
+		// finish.
+		Host.Click(book.chests[0].gameObject);
+		Assert.Equal(9, App.Player.Properties.keys);
+		Assert.Equal(9, PlayerPrefs.GetInt("player_keys"));
+		Assert.Single(Scraps());
+		Assert.InRange(Scraps()[0], 1, 8);
+		Assert.True(book.scraps[Scraps()[0] - 1].gameObject.activeSelf);
+		Host.Step(5f);
+
+		for (int scrap = 1; scrap <= 8; scrap++)
+		{
+			App.Player.Properties.AddScrapPiece("s1", scrap);
+		}
+		// With all eight pieces owned, the next chest offers a sellback, and closing its popup
+		// pays between 135 and 215 credits.
+		Assert.InRange(SellBack(book.chests[1]), 135m, 215m);
+	}
+
+	[Fact]
+	public void TheLastKeyOpensAChestAndTheNextClickOpensTheStore()
+	{
+		StartScrapbook(OneAlbum);
+		App.Player.Properties.keys = 1;
+
+		Host.Click(book.chests[0].gameObject);
+		Assert.Equal(0, App.Player.Properties.keys);
+		Assert.Single(Scraps());
+		Host.Step(5f);
+
+		// The opening has finished, so only the missing key stops the second chest: it wins
+		// nothing, takes no key below zero and opens the store on its keys tab.
+		Host.Click(book.chests[1].gameObject);
+		Host.Step(Host.FrameSeconds);
+		Assert.Equal(0, App.Player.Properties.keys);
+		Assert.Single(Scraps());
+		Assert.Equal(Consumable.keys, StoreViewUI.GetInstance().currentTab);
+		Assert.True(StoreViewUI.GetInstance().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SellBackDoublesDuringTheScrapbookPaybackHappyHour()
+	{
+		StartScrapbook(AlbumWithPayback(-60, 3600), 1, 2, 3, 4, 5, 6, 7, 8);
+		// The logic is told directly that data is ready, so it reads the 2x_Scrapbook_Payback
+		// special running now, and the sellback range doubles to 270–430.
+		HappyHourLogic.OnDataReady(null, null, null);
+
+		Assert.InRange(SellBack(book.chests[2]), 270m, 430m);
+	}
+
+	[Theory]
+	[InlineData(-7200, -3600)]
+	[InlineData(3600, 7200)]
+	public void SellBackStaysSingleOutsideTheScrapbookPaybackHappyHour(int startsIn, int endsIn)
+	{
+		// The first special ended an hour ago and the second starts in an hour. The single range
+		// ends at 215 and the doubled one starts at 270, so one payout tells them apart.
+		StartScrapbook(AlbumWithPayback(startsIn, endsIn), 1, 2, 3, 4, 5, 6, 7, 8);
+		HappyHourLogic.OnDataReady(null, null, null);
+
+		Assert.InRange(SellBack(book.chests[2]), 135m, 215m);
+	}
+
+	[Fact]
+	public void WithoutKeysTheChestOpensTheStoreOnTheKeysTab()
+	{
+		StartScrapbook(OneAlbum);
+		// With no keys, clicking a chest wins nothing and, after a frame, opens the store on its
+		// keys tab.
+		App.Player.Properties.keys = 0;
+
+		Host.Click(book.chests[0].gameObject);
+		Host.Step(Host.FrameSeconds);
+
+		Assert.Empty(Scraps());
+		Assert.Equal(Consumable.keys, StoreViewUI.GetInstance().currentTab);
+		Assert.True(StoreViewUI.GetInstance().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EightScrapsCompleteTheAlbumWhichPaysWhenItsPopupCloses()
+	{
+		// A fixed random seed makes the chest draws repeat, and the days label must read 4 for an
+		// album made available 2.25 days ago.
+		UnityEngine.Random.InitState(3);
+		StartScrapbook(AlbumSince(2.25), 1, 2, 3, 4, 5, 6, 7);
+		Assert.Equal("4", ((UILabel)typeof(Scrapbook).GetField("daysLabel").GetValue(book)).text);
+		// Seven pieces do not make a completed album.
+		Assert.Equal(0, book.viewCompletedWindow.getCompletedScrapbooks());
+		int chest = 0;
+		// Pieces 1 to 7 are owned, so chests are clicked in turn until piece 8 arrives, closing
+		// any sellback popup first and waiting five seconds each time. Afterwards (chest - 1) % 3
+		// is the last chest clicked; for example, after 2 clicks it is chest 1.
+		while (Scraps().Count < 8)
+		{
+			foreach (Chest c in book.chests)
+			{
+				c.popUp.SetActive(false);
+			}
+			Host.Click(book.chests[chest++ % 3].gameObject);
+			Host.Step(5f);
+		}
+		GameObject complete = book.chests[(chest - 1) % 3].completePopUp;
+		Assert.True(complete.activeSelf);
+		decimal before = App.Player.credits;
+
+		// Closing the completion popup pays 1000 credits and counts the album as completed.
+		complete.SetActive(false);
+
+		Assert.Equal(before + 1000, App.Player.credits);
+		Assert.Equal(1, book.viewCompletedWindow.getCompletedScrapbooks());
+	}
+
+	[Theory]
+	[InlineData(1.25, "5")]
+	[InlineData(3.25, "3")]
+	public void DaysLabelCountsDownAsTheAlbumAges(double daysAgo, string days)
+	{
+		// The quarter day keeps the album's age clear of a day boundary while the test runs.
+		StartScrapbook(AlbumSince(daysAgo));
+
+		Assert.Equal(days, ((UILabel)typeof(Scrapbook).GetField("daysLabel").GetValue(book)).text);
+	}
+
+	[Fact]
+	public void UnreachableServerShowsTheConnectionError()
+	{
+		StartScrapbook(OneAlbum);
+		// An offline answer on the next frame brings up the error popup with the connection-failed
+		// title.
+		WriteServerData("{\"offline\": true}");
+		Host.Step(Host.FrameSeconds);
+
+		ErrorPopup error = ConnectionlessPopupManager.GetWindow<ErrorPopup>();
+		Assert.Equal("Connection failed", error.titleLabel.text);
+	}
+
+	[Fact]
+	public void CompletedAlbumsPageThroughTheirImagesFromTheLocalFolder()
+	{
+		Directory.CreateDirectory(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks"));
+		File.WriteAllText(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks", "s2.png"), "image s2");
+		// Album s2's image exists only in the cdn folder, while s1 has its cached file; both
+		// albums are complete, and s2 became available before s1.
+		StartScrapbook("{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}, \"s2\": {\"available\": \"2019-01-01T00:00:00Z\"}}}", 1, 2, 3, 4, 5, 6, 7, 8);
+		for (int scrap = 1; scrap <= 8; scrap++)
+		{
+			App.Player.Properties.AddScrapPiece("s2", scrap);
+		}
+		GameObject viewerObject = new GameObject("completed");
+		viewerObject.SetActive(false);
+		CompletedScrapbooks viewer = AddViewer(viewerObject);
+		// A separate viewer is built inactive and then activated; it opens on page 1 with no back
+		// button showing.
+		viewerObject.SetActive(true);
+		Assert.Equal(2, viewer.getCompletedScrapbooks());
+		Assert.Equal("1", viewer.currentLabel.text);
+		Assert.False(viewer.backButton.gameObject.activeSelf);
+
+		// Paging forward shows s2 from its cdn file and writes the cached copy s2v0.png.
+		Host.Click(viewer.forwardButton.gameObject);
+		Host.Step(Host.FrameSeconds * 2);
+
+		Assert.Equal("2", viewer.currentLabel.text);
+		Assert.Equal("image s2", System.Text.Encoding.UTF8.GetString(((Texture2D)viewer.scrapbookTexture.mainTexture).bytes));
+		Assert.True(File.Exists(Path.Combine(dataPath, "s2v0.png")));
+		Assert.True(viewer.backButton.gameObject.activeSelf);
+
+		// Paging back returns to s1 with its cached image, and the back button hides again.
+		Host.Click(viewer.backButton.gameObject);
+		Host.Step(Host.FrameSeconds * 2);
+
+		Assert.Equal("1", viewer.currentLabel.text);
+		Assert.Equal("image s1", System.Text.Encoding.UTF8.GetString(((Texture2D)viewer.scrapbookTexture.mainTexture).bytes));
+		Assert.False(viewer.backButton.gameObject.activeSelf);
+		Assert.True(viewer.forwardButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EggsHatchOnTimeIntoCreditsAndTheirViewsFollowTheCount()
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		App.Player.Properties.AddEgg();
+		App.Player.Properties.AddEgg();
+		// Each egg schedules one hatch notification. The second egg hatches about one to three
+		// days out and is then moved a minute into the past, so it is ready.
+		Assert.Equal(2, LocalNotificationsPlugin.scheduled.FindAll(n => n.type == NotificationType.EGG_HATCH).Count);
+		DateTime hatch = App.Player.Properties.Eggs[1];
+		Assert.InRange((hatch - DateTime.UtcNow).TotalDays, 0.99, 3.07);
+		App.Player.Properties.Eggs[1] = DateTime.UtcNow.AddMinutes(-1);
+
+		UIEggTable table = NewEggTable();
+		GameObject tableObject = table.gameObject;
 		GameObject coop = Child("coop", tableObject);
 		coop.AddComponent<HideBasedOnEggs>();
 		// The table is filled while inactive and activated at the end; 1.5 seconds let it show one
@@ -356,6 +444,32 @@
 	}
 
 	[Fact]
+	public void EggsStillWaitingOnlyShowTheTooltip()
+	{
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		App.Player.Properties.AddEgg();
+		App.Player.Properties.AddEgg();
+		decimal before = App.Player.credits;
+		UIEggTable table = NewEggTable();
+		table.gameObject.SetActive(true);
+		Host.Step(1.5f);
+
+		UIEgg[] eggs = table.gameObject.GetComponentsInChildren<UIEgg>();
+		Assert.Equal(2, eggs.Length);
+		foreach (UIEgg egg in eggs)
+		{
+			// The tooltip is hidden before each click, so every egg has to show it by itself.
+			table.toolTip.SetActive(false);
+			Assert.False(egg.getIsCracked);
+			egg.SendMessage("ProcessClick");
+			Assert.True(table.toolTip.activeSelf);
+		}
+
+		Assert.Equal(2, App.Player.Properties.Eggs.Count);
+		Assert.Equal(before, App.Player.credits);
+	}
+
+	[Fact]
 	public void EggCoopHidesForPlayersWithoutEggsAndRefreshesAfterPurchases()
 	{
 		StartApp(VPokerApp.GameNames.VideoPoker);
